The vacancy-indicators PDF handler repeats the same boilerplate many times. About twenty query-string parameters are each read through an identical "check for null, then read again and convert" pair. The two date columns are cut to their first ten characters with the same inline expression. Four summary counts each repeat the "keep the text before the first dot, then add the candidate unit" formatting.

This repetition makes the parameter list hard to scan and easy to get wrong when a parameter is added. The request is to remove it. Every default, conversion, exception and output text must stay exactly as it is today.

The handler opens with a region that declares its filter variables with defaults. It then fills them from the query string. Each parameter gets a two-line block. The first line checks `context.Request.QueryString["key"] != null`, and the second reads the same key again and calls `.ToString()` on it. For the numeric, boolean and date parameters, the second line also passes the text through `int.Parse`, `bool.Parse` or `DateTime.Parse`. Blank lines sit between these blocks, and their indentation drifts partway through. The later summary keys even switch to tab indentation. The key name is written twice in every block, so a typo in one copy would silently read the wrong key.

The same kind of repetition appears twice more. The vacancy rows compute `PeriodoProceso_Inicio` and `PeriodoProceso_Meta` with an identical ternary. It calls `ToString()` twice, checks `Length > 0`, and takes `Substring(0, 10)`, with only the column name changing. The summary row repeats `X.ToString().Split('.')[0] + " candidato(s)"` for four counts. `Plazas` repeats the truncation without the suffix.

For the parameter block, I plan one generic reader. It takes the context, the key, the current value as fallback, and a `Func<string, T>` parser. It reads the key once and returns `parse(value)` when the value is present, or the fallback otherwise. The caller passes its own variable as the fallback, so the defaults stay in the declarations where they are today. `personID` keeps its 7, `currentPage` its 1 and `maxRows` its 200.

I do not want separate readers per type, such as one for ints, one for nullable ints and one for dates. Three or four near-identical helpers would only move the duplication down the file. A generic reader with the parser at the call site also keeps `int.Parse`, `bool.Parse` and `DateTime.Parse` visible where each parameter is read. That matters because the existing comments about culture-dependent date parsing and the strictness of `bool.Parse` refer to exactly those calls. Those comments stay in place, directly above the lines they describe, and remain true.

For the nullable parameters (`statusID`, `organizationalLevelID`, `administrativeElementID`, and the two activation dates), I give the type argument explicitly, as `int?` or `DateTime?`. The parser is a small lambda that returns the non-nullable result, which converts implicitly. For `personID`, `currentPage`, `maxRows` and `useFastTracking`, `T` is inferred from the fallback, so the `int.Parse` and `bool.Parse` method groups can be passed directly.

The string parameters need no helper at all. Each of them (`vacancyAlias`, `jobPositionName`, `personName`, `selectedCompanies` and the eight summary strings) starts as null. The old block assigns the value only when it is not null, so the result equals a plain assignment from `context.Request.QueryString["key"]`. The `.ToString()` on a value that is already a string does nothing. Writing these as direct reads is simpler and behaves identically.

I deliberately avoid switching to `TryParse` or adding any validation. The comment above the block says that malformed numbers throw `FormatException` before the try block, so they are not turned into the plain-text 500 response. The new reader calls the parser outside any try, and the calls still sit where the old blocks were, so that statement stays accurate. For example, `?personID=abc` throws `FormatException` from `int.Parse` today and still does. `?useFastTracking=yes` still throws from `bool.Parse`. `?personID=12&statusID=3` gives `personID` 12 and `statusID` 3 under both versions. With `maxRows` absent, it keeps 200 in both.

One subtle point is empty values. A key that is present but empty, such as `?statusID=`, yields an empty string from the collection, not null. The old check lets it through, and `int.Parse("")` throws. The new reader also treats only null as absent, so it passes the empty string to the parser and throws the same way. I keep the null comparison rather than using `string.IsNullOrEmpty`, because that would quietly change this case.

For the dates, a private helper takes the column value as `object`. It calls `ToString()` once and returns the first ten characters when the text is non-empty, or "" otherwise. The call becomes `DatePart(row["fecha_activacion"])`. A value like "05/03/2014 10:00:00" still becomes "05/03/2014". A DBNull still becomes "". Non-empty text shorter than ten characters still makes `Substring` throw `ArgumentOutOfRangeException`, as the existing comment above the row says. I keep that behaviour rather than guarding it, because the task is only to remove duplication.

For the summary, I add `WholePart`, which returns `value.Split('.')[0]`, and `CandidateCount`, which appends " candidato(s)" to that. `Proceso` and `Descartados` still concatenate their percentage brackets inline, because that part differs between the two. For example, `Proceso` "5.00" with `PorProceso` "41.7" gives "5 candidato(s)  [41.7%]" both before and after, with the two spaces before the bracket preserved. `Plazas` "8.0" gives "8". `Cobertura` keeps its raw `cobPromedio` assignment untouched.

The comment above the summary says that calling `Split` on a missing count parameter throws `NullReferenceException`. Today the null reference is hit at `.ToString()` on the null string. Afterwards it is hit at `value.Split` inside the helper. The exception type is the same and the point in the method is the same, so the comment remains correct. I mention the null behaviour in the helper's summary so it is not lost.

The new helpers go as private static methods just before `IsReusable`. They use nothing beyond `HttpContext` and `Func`, both already available through the existing `System` and `System.Web` imports, so no new import is needed. The class stays stateless, as its own summary says, because the helpers touch nothing but their arguments. No public member changes. `ProcessRequest` and `IsReusable` keep their signatures, so the handler registration and any links that build the query string are unaffected. The keys read are exactly the same strings, character for character, including the capitalised summary keys such as `Proceso` and `PorDesc`.

Several cases would pin this down in a test. A request with no parameters should reach `GetMyVacancies` with `personID` 7, `currentPage` 1, `maxRows` 200 and nulls elsewhere. A request with every parameter set should pass the parsed values through unchanged. Malformed `personID`, `useFastTracking` or `activationBeginDate` values should still escape as exceptions rather than producing the 500 text. A missing `contrataciones` should still throw `NullReferenceException` while the summary row is built. On the formatting side, `DatePart` should give "" for DBNull and for an empty string, and the ten-character prefix for a full timestamp. `CandidateCount` should give "3 candidato(s)" for "3.0" and also for "3". `WholePart` should give "" for ".5".

Nothing in the export, the response headers or the error handling is touched. The refactor only concerns how inputs are read and how the detail and summary strings are shaped, and every output string matches today's for the same input.

@@ -61,74 +61,38 @@
                     // int.Parse throws FormatException on non-numeric text, and this parsing runs
                     // before the try block, so such an exception is not turned into the plain-text
                     // error response.
-                    if (context.Request.QueryString["personID"] != null)
-                        personID = int.Parse(context.Request.QueryString["personID"].ToString()); 
-                        
-                    if (context.Request.QueryString["vacancyAlias"] != null)
-                        vacancyAlias = context.Request.QueryString["vacancyAlias"].ToString(); 
-                        
-                    if (context.Request.QueryString["jobPositionName"] != null)
-                        jobPositionName = context.Request.QueryString["jobPositionName"].ToString(); 
-                        
-                    if (context.Request.QueryString["statusID"] != null)
-                        statusID = int.Parse(context.Request.QueryString["statusID"].ToString()); 
-                        
-                    if (context.Request.QueryString["organizationalLevelID"] != null)
-                        organizationalLevelID = int.Parse(context.Request.QueryString["organizationalLevelID"].ToString()); 
-                        
+                    // Text parameters start as null, so reading the key directly keeps null when
+                    // it is absent.
+                    personID = ReadQuery(context, "personID", personID, int.Parse);
+                    vacancyAlias = context.Request.QueryString["vacancyAlias"];
+                    jobPositionName = context.Request.QueryString["jobPositionName"];
+                    statusID = ReadQuery<int?>(context, "statusID", statusID, s => int.Parse(s));
+                    organizationalLevelID = ReadQuery<int?>(context, "organizationalLevelID", organizationalLevelID, s => int.Parse(s));
+
                     // bool.Parse accepts only "true" or "false" in any letter case; "1" or "yes"
                     // throws.
-                    if (context.Request.QueryString["useFastTracking"] != null)
-                        useFastTracking = bool.Parse(context.Request.QueryString["useFastTracking"].ToString()); 
-                        
+                    useFastTracking = ReadQuery(context, "useFastTracking", useFastTracking, bool.Parse);
+
                     // DateTime.Parse reads the text with the thread's current culture, so day and
                     // month order depends on server settings.
-                    if (context.Request.QueryString["activationBeginDate"] != null)
-                        activationBeginDate = DateTime.Parse(context.Request.QueryString["activationBeginDate"].ToString()); 
-                        
-                    if (context.Request.QueryString["activationEndDate"] != null)
-                        activationEndDate = DateTime.Parse(context.Request.QueryString["activationEndDate"].ToString()); 
-                        
-                    if (context.Request.QueryString["administrativeElementID"] != null)
-                        administrativeElementID = int.Parse(context.Request.QueryString["administrativeElementID"].ToString()); 
-                        
-                    if (context.Request.QueryString["personName"] != null)
-                        personName = context.Request.QueryString["personName"].ToString(); 
-                        
-                    if (context.Request.QueryString["currentPage"] != null)
-                        currentPage = int.Parse(context.Request.QueryString["currentPage"].ToString()); 
-                        
-                    if (context.Request.QueryString["maxRows"] != null)
-                        maxRows = int.Parse(context.Request.QueryString["maxRows"].ToString()); 
-                        
-                    if (context.Request.QueryString["selectedCompanies"] != null)
-                        selectedCompanies = context.Request.QueryString["selectedCompanies"].ToString();
-
-                     // The summary values from cobPromedio to PorDesc are kept as raw strings and
-                     // only formatted when the summary row is built.
-                     if (context.Request.QueryString["cobPromedio"] != null)
-                        cobPromedio = context.Request.QueryString["cobPromedio"].ToString();
-                     
-                     if (context.Request.QueryString["contrataciones"] != null)
-                        contrataciones = context.Request.QueryString["contrataciones"].ToString();
-                    
-					if (context.Request.QueryString["Proceso"] != null)
-                        Proceso = context.Request.QueryString["Proceso"].ToString();
-
-					if (context.Request.QueryString["TotalCand"] != null)
-                        TotalCand = context.Request.QueryString["TotalCand"].ToString();
-
-					if (context.Request.QueryString["Descartados"] != null)
-                        Descartados = context.Request.QueryString["Descartados"].ToString();
-
-					if (context.Request.QueryString["Plazas"] != null)
-                        Plazas = context.Request.QueryString["Plazas"].ToString();
-
-					if (context.Request.QueryString["PorProceso"] != null)
-                        PorProceso = context.Request.QueryString["PorProceso"].ToString();
-
-					if (context.Request.QueryString["PorDesc"] != null)
-                        PorDesc = context.Request.QueryString["PorDesc"].ToString();
+                    activationBeginDate = ReadQuery<DateTime?>(context, "activationBeginDate", activationBeginDate, s => DateTime.Parse(s));
+                    activationEndDate = ReadQuery<DateTime?>(context, "activationEndDate", activationEndDate, s => DateTime.Parse(s));
+                    administrativeElementID = ReadQuery<int?>(context, "administrativeElementID", administrativeElementID, s => int.Parse(s));
+                    personName = context.Request.QueryString["personName"];
+                    currentPage = ReadQuery(context, "currentPage", currentPage, int.Parse);
+                    maxRows = ReadQuery(context, "maxRows", maxRows, int.Parse);
+                    selectedCompanies = context.Request.QueryString["selectedCompanies"];
+
+                    // The summary values from cobPromedio to PorDesc are kept as raw strings and
+                    // only formatted when the summary row is built.
+                    cobPromedio = context.Request.QueryString["cobPromedio"];
+                    contrataciones = context.Request.QueryString["contrataciones"];
+                    Proceso = context.Request.QueryString["Proceso"];
+                    TotalCand = context.Request.QueryString["TotalCand"];
+                    Descartados = context.Request.QueryString["Descartados"];
+                    Plazas = context.Request.QueryString["Plazas"];
+                    PorProceso = context.Request.QueryString["PorProceso"];
+                    PorDesc = context.Request.QueryString["PorDesc"];
 
 
                     #endregion
@@ -156,8 +120,8 @@
                 // Dates keep only their first 10 characters, e.g. text "dd/MM/yyyy hh:mm:ss"
                 // becomes "dd/MM/yyyy"; an empty value (DBNull gives "") becomes "". Non-empty
                 // text shorter than 10 characters makes Substring throw.
-                dr.PeriodoProceso_Inicio = (row["fecha_activacion"].ToString().Length > 0) ? row["fecha_activacion"].ToString().Substring(0, 10) : "";
-                dr.PeriodoProceso_Meta = (row["fecha_meta"].ToString().Length > 0) ? row["fecha_meta"].ToString().Substring(0, 10) : "";
+                dr.PeriodoProceso_Inicio = DatePart(row["fecha_activacion"]);
+                dr.PeriodoProceso_Meta = DatePart(row["fecha_meta"]);
                 dr.Personas_EP = row["candidatos_en_proceso"].ToString();
                 dr.Personas_SC = row["candidatos_descartados"].ToString();
                 dr.Personas_BO = row["candidatos_en_bolsa"].ToString();
@@ -214,12 +178,12 @@
             // Split on a missing count parameter (still null) throws NullReferenceException.
             dsIndicadoresCorporativo.dtIndicadoresResumenRow summaryRow = ds.dtIndicadoresResumen.NewdtIndicadoresResumenRow();           
             summaryRow.Cobertura = cobPromedio;
-            summaryRow.Contrataciones = contrataciones.ToString().Split('.')[0] + " candidato(s)";
-            summaryRow.Proceso = Proceso.ToString().Split('.')[0] + " candidato(s)  [" + PorProceso + "%]";
-            summaryRow.TotalCandidatos = TotalCand.ToString().Split('.')[0] + " candidato(s)";
-            summaryRow.Descartados = Descartados.ToString().Split('.')[0] + " candidato(s)  [" + PorDesc + "%]";
+            summaryRow.Contrataciones = CandidateCount(contrataciones);
+            summaryRow.Proceso = CandidateCount(Proceso) + "  [" + PorProceso + "%]";
+            summaryRow.TotalCandidatos = CandidateCount(TotalCand);
+            summaryRow.Descartados = CandidateCount(Descartados) + "  [" + PorDesc + "%]";
             // Plazas gets the same truncation but no unit suffix, e.g. "8.0" gives "8".
-            summaryRow.Plazas = Plazas.ToString().Split('.')[0];
+            summaryRow.Plazas = WholePart(Plazas);
             ds.dtIndicadoresResumen.AdddtIndicadoresResumenRow(summaryRow);
 
 
@@ -315,6 +279,43 @@
         }
 
         /// <summary>
+        /// Reads one query-string value and converts it with the given parser, or returns the
+        /// fallback when the key is absent. Parse errors reach the caller unchanged.
+        /// </summary>
+        private static T ReadQuery<T>(HttpContext context, string key, T fallback, Func<string, T> parse)
+        {
+            string value = context.Request.QueryString[key];
+            return (value != null) ? parse(value) : fallback;
+        }
+
+        /// <summary>
+        /// Keeps the first 10 characters of a date value, or "" when it is empty (DBNull gives "").
+        /// Non-empty text shorter than 10 characters makes Substring throw.
+        /// </summary>
+        private static string DatePart(object value)
+        {
+            string text = value.ToString();
+            return (text.Length > 0) ? text.Substring(0, 10) : "";
+        }
+
+        /// <summary>
+        /// Keeps the text before the first '.', e.g. "5.00" gives "5"; a null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string WholePart(string value)
+        {
+            return value.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Formats a count as its whole part plus the candidate unit, e.g. "3.0" gives "3 candidato(s)".
+        /// </summary>
+        private static string CandidateCount(string value)
+        {
+            return WholePart(value) + " candidato(s)";
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request instead of
         /// reusing one.
         /// </summary>
